The hungry panel's two buttons are meant to stay locked for two full seconds every time the panel opens. If a player closes the panel and reopens it within those two seconds, the timer from the first opening is still running. It unlocks the buttons early, sometimes almost at once. Closing the panel also does not cancel the pending unlock, so the buttons of a hidden panel get switched on later. Each opening should get its own full two-second lock, and closing the panel should cancel any unlock that is still pending.

When the hungry panel opens, panelFadeInHungry activates it, sets fadeInHungry, marks hungryButton1 and hungryButton2 as not interactable and starts the Wait coroutine. Wait yields a two-second WaitForSecondsRealtime and then makes both buttons interactable. panelFadeOutHungry only deactivates the panel and clears the flag. Nothing keeps hold of the coroutine that was started, so nothing can stop it. Every opening adds one more independent timer, and each of them unlocks the same two buttons when it runs out.

That breaks the lock as soon as the panel is toggled quickly. Take this sequence in real time. The panel opens at t=0, closes at t=1 and opens again at t=1.5. At t=1.5 the buttons are locked again, but the timer from t=0 is still pending. At t=2 it unlocks both buttons, half a second into the second opening instead of two seconds. The timer from t=1.5 then fires at t=3.5 and does nothing useful. If the panel only closes at t=1 and is not reopened, the buttons of the now inactive panel become interactable at t=2 anyway.

The fix is to keep a reference to the running unlock coroutine and treat it as belonging to the current opening. When the panel opens, any pending timer is stopped before the new one starts. When the panel closes, the pending timer is stopped too. I want a small private helper that stops the coroutine if there is one and clears the reference, because both the open path and the close path need that same logic. Wait clears the reference itself once it has unlocked the buttons, so a finished timer is not kept around. Under the new code, the sequence above stops the first timer at t=1, and the buttons unlock at t=3.5, two seconds after the second opening. If the panel only closes at t=1, the buttons simply stay locked while the panel is hidden.

I considered calling StopAllCoroutines instead. It would also stop WaitForTrade and anything else this component runs, now or later, so it is too broad for a problem that concerns only the hungry buttons. I also considered having Wait check fadeInHungry before it unlocks. That still lets a stale timer from an earlier opening fire during a later one, because the flag is true again by then, so it does not solve the early unlock.

Keeping the buttons locked after an early close is harmless. panelFadeInHungry sets both buttons to not interactable anyway before it starts the next timer, so the state seen on reopening is the same as today. The Hungry toggle, the fadeInHungry flag and the two-second realtime wait keep their current behaviour. Only the overlap between openings goes away.

There is one more edge case. If the component's GameObject is deactivated, Unity stops its coroutines, but the stored reference would still point at the dead coroutine. Passing a finished or stopped coroutine to StopCoroutine is probably a no-op, and the helper sets the field to null right after, so the next opening starts cleanly. The field is private, so the public surface of PanelFader stays as it is.

The existing game tests call Hungry to open the panel. They expect it to be active with both buttons locked, then expect both buttons unlocked after the wait, and then expect the panel to be inactive again. None of that changes, because a single opening still runs exactly one two-second timer.

A new test should open the panel, close it and reopen it within the two seconds. It should then check that the buttons are still locked at the moment the first timer would have fired, and unlocked only two seconds after the second opening. A second case should open and close the panel and check that the buttons stay locked after two seconds.

@@ -26,6 +26,9 @@
     public GameObject firstTrade;
     public Button hungryButton1;
     public Button hungryButton2;
+    // The unlock timer started by the latest opening of the hungry panel, or null when none is
+    // pending.
+    private Coroutine hungryUnlock;
     /// <summary>
     /// Anchor pairs: each panel moves to one object's position when opening and to the other's when
     /// closing. For the options panel, the anchor without the 1 suffix is the open one.
@@ -187,10 +190,12 @@
     {
         hungryPanel.SetActive(true);
         fadeInHungry = true;
-        // Both buttons start locked, and Wait unlocks them two seconds later.
+        // Both buttons start locked, and Wait unlocks them two seconds later. A timer left over
+        // from an earlier opening is stopped first, so it cannot unlock the buttons early.
         hungryButton1.interactable = false;
         hungryButton2.interactable = false;
-        StartCoroutine(Wait(hungryButton1, hungryButton2));
+        StopHungryUnlock();
+        hungryUnlock = StartCoroutine(Wait(hungryButton1, hungryButton2));
 
     }
 
@@ -198,7 +203,19 @@
     {
         hungryPanel.SetActive(false);
         fadeInHungry = false;
-
+        // A pending unlock belongs to the opening that just ended, so it is cancelled; the next
+        // opening locks the buttons again and starts its own timer.
+        StopHungryUnlock();
+
+    }
+
+    private void StopHungryUnlock()
+    {
+        if (hungryUnlock != null)
+        {
+            StopCoroutine(hungryUnlock);
+            hungryUnlock = null;
+        }
     }
 
     IEnumerator Wait(Button adButton, Button okButton)
@@ -208,6 +225,7 @@
         yield return new WaitForSecondsRealtime(2f);
         adButton.interactable = true;
         okButton.interactable = true;
+        hungryUnlock = null;
 
     }
 
